Turning on the printer side job account file only works if the target directory already exists. On a fresh installation someone has to make it by hand first, otherwise the action stops with "Path is illegal", although the path itself may be fine. Code that builds this action should be able to ask for a missing directory to be created on enabling. This must be opt-in: existing construction keeps today's strict check. Disabling never creates anything and still requires an existing directory. If creation fails, the caller should get the same "Path is illegal" error as now.

The action takes a path, a userTableEnable flag and a sessionId, and DoExecute tests the path with Directory.Exists before it does anything that depends on the flag. If the test is false, it throws a GaiaException with the text "Path is illegal", the code GaiaError.GaiaPathIllegal and the level GaiaLevel.Warn. The comment above the test says it outright: the directory must already exist, and disabling needs a valid path too.

The weakness is that Directory.Exists answers a narrower question than the error claims. It returns false for a malformed path, but also for a perfectly good path whose last folder has not been made yet. Those two cases deserve different treatment when the feature is being switched on, because the constructor documentation describes the path as the place where the job account file is generated. An action that generates a file there can reasonably make the folder first, provided somebody has asked for it.

I want this to be a choice and not the new default. Directory.CreateDirectory builds every missing level of a path, so a mistyped location would quietly become a real tree of folders, where today it is rejected with a warning. OptionServiceAction builds the action from path, userTableEnable and sessionId, and it has to go on getting the strict check. So I keep the three-argument constructor and let it pass false to a second one that takes a fourth argument, createDirectory. An optional parameter on the existing constructor would read more briefly, but it would change the compiled signature for any assembly built against it. The value goes into a readonly field like the other three, which keeps the action fixed once it is built.

The creation itself belongs in a small private helper that reports whether the directory is now there. The condition in DoExecute then becomes: the directory does not exist, and it could not be created either. The throw beneath it stays exactly as it stands, so there is still one place that reports an unusable path. Because of the short circuit, the helper is never called when the directory already exists, whichever constructor is used.

The helper refuses straight away unless both createDirectory and userTableEnable are true. Disabling has no file to generate, so making an empty folder merely to switch something off would be a silly side effect. That leaves disabling with a missing directory failing as it does now, even when creation was requested. One could argue for relaxing that check, but it is a separate decision about existing behaviour, and I leave it alone.

Creation can fail in several ways: access is denied, a file already occupies the name, the path is empty, null or too long, or its format is not supported. For the caller these all mean the same thing, namely that the path cannot be used. I therefore catch Exception around the single framework call and return false, which leads to the familiar GaiaException. A list of specific types would be longer and could still miss one, and the try block holds nothing else whose errors might be hidden. The cost is that the underlying reason is not passed on; today's error gives no reason either.

Take the path D:\accounts\printer, where D:\accounts exists and printer does not, with userTableEnable true. Under the present lines Directory.Exists gives false and the GaiaException is thrown. With createDirectory true, the helper creates the folder and returns true, so the condition is false and execution goes on. With the three-argument constructor the helper returns false at once and the exception is the same as before. If printer is an ordinary file instead, Directory.Exists is again false, CreateDirectory throws an IOException, the helper returns false, and the caller sees "Path is illegal".

Two comments need attention. The one above the check should say when a directory may be created. The one beside the handler removal says that a file already written is not deleted; a directory made for it stays behind as well, and a reader will want to know that. Removing it would be risky, since other things may have been put there in the meantime.

Tests should pin down four cases with a missing directory: enabling with the option creates it and does not throw this error, enabling without the option throws and creates nothing, disabling with the option throws and creates nothing, and enabling with a path that names an existing file throws GaiaPathIllegal. The user component comes from a factory singleton, so such tests probably need some setup around it, which I still have to check.

@@ -15,6 +15,7 @@
         private readonly string path;
         private readonly string sessionId;
         private readonly bool userTableEnable;
+        private readonly bool createDirectory;
 
 
         /// <summary>
@@ -24,12 +25,48 @@
         /// <param name="userTableEnable">True to enable printer side in-device authentication.</param>
         /// <param name="sessionId">The sessionId to generate printer side job account file.</param>
         public PrinterJobAccountAction(string path, bool userTableEnable, string sessionId)
+            : this(path, userTableEnable, sessionId, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new PrinterJobAccountAction instance that may create a missing target directory.
+        /// </summary>
+        /// <param name="path">The path to generate printer side job account file.</param>
+        /// <param name="userTableEnable">True to enable printer side in-device authentication.</param>
+        /// <param name="sessionId">The sessionId to generate printer side job account file.</param>
+        /// <param name="createDirectory">True to create the path on enabling if it does not exist.</param>
+        public PrinterJobAccountAction(string path, bool userTableEnable, string sessionId, bool createDirectory)
         {
             this.path = path;
             this.userTableEnable = userTableEnable;
             this.sessionId = sessionId;
+            this.createDirectory = createDirectory;
 
 
+        }
+
+        /// <summary>
+        /// Creates the target directory if that was requested and the function is being enabled.
+        /// </summary>
+        /// <returns>True if the directory is there afterwards.</returns>
+        private bool TryCreateDirectory()
+        {
+            if (!this.createDirectory || !this.userTableEnable)
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(this.path);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever the reason, the path cannot be used; DoExecute reports it as illegal.
+                return false;
+            }
         }
 
         /// <summary>
@@ -40,9 +77,10 @@
         {
             //验证路径是否有效
             IUserComponent userComponent = UserFactory.GetInstance().GetComponent();
-            // The target directory must already exist; it is checked before either branch, so
-            // disabling also needs a valid path.
-            if (!Directory.Exists(this.path))
+            // The target directory is checked before either branch, so disabling also needs a
+            // valid path. A missing directory is created only on enabling, and only if the
+            // creator of this action asked for it.
+            if (!Directory.Exists(this.path) && !this.TryCreateDirectory())
             {
                 throw new GaiaException("Path is illegal", GaiaError.GaiaPathIllegal, GaiaLevel.Warn);
             }
@@ -69,7 +107,7 @@
                 if (null != userChangeHandler)
                 {
                     // Removing the handler stops future updates; a file already written in the
-                    // directory is not deleted.
+                    // directory is not deleted, and neither is a directory created on enabling.
                     userComponent.DeleteUserChangeEventHandler(UserChangeEventType.UserAdd);
                 }
             }
